The multiline grid lookup editor always takes Return and Tab as text and always wraps long lines. A form that wants only some of this has no say: keyboard users cannot leave the field with plain Tab, Return never reaches the form's default button, and long codes are broken across lines. Let each editor choose separately, in the designer or in code, whether Tab is typed, whether Return is typed and whether text wraps. A choice made while the form is running should take effect at once. Editors that choose nothing must behave exactly as they do today.

The editor decides about Return, Tab and wrapping in three places, and every one of them is a constant. AcceptsReturn and AcceptsTab return true, the mask box update forces WordWrap, AcceptsTab and AcceptsReturn to true, and IsInputKey claims plain Return and plain Tab whenever the base has not already done so. Nothing a form can set takes part in any of these answers.

That suits a notes-like field but not a data entry form where people move from field to field with Tab. Setting the inner box from outside is no way out either: the next time the base class updates the mask box, the override finds AcceptsTab off and switches it back on. So the choice has to live in the editor itself, where all three places can consult it.

I want three independent booleans, TabAsText, ReturnAsText and WrapText, each true by default. One combined switch would be smaller, but the needs are separate: a field may well want typed line breaks and still let Tab move on. Multiline stays forced, since it is the point of this class and the other three only make sense on top of it.

The repository item is the other natural home, because Properties here is a RepositoryItemMyGridLookUpEdit and editors of this library usually keep settings there. But the behaviour being configured sits entirely in this control's overrides, so I keep the options beside it. RepositoryItemMyGridLookUpEdit registers this class as its editor type, so editors that a grid creates in its cells probably come through that registration; they simply get the defaults and act as now.

The defaults must come from field initialisers rather than from the constructor body. The base constructor may call virtual members such as AcceptsTab or UpdateMaskBoxProperties before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so a value of true is already in place if that happens. Assigning in the constructor body would let such an early call see false and set up the box wrongly.

The mask box conditions need more than a gate. Today the test is "always, or the setting is off", and the only value ever assigned is true. Suppose Tab is switched off on a live editor whose box has AcceptsTab true, and the update runs with always false. The present condition is false, because the setting is already on, and the box keeps taking Tab. Comparing the box with the wanted value gives true against false, which differ, so false is assigned. With the default of true the comparison reduces to the present test, and with always true the assigned value is still true.

For a choice to take effect at once, the setter has to push the settings to the box itself. Calling UpdateMaskBoxProperties from the setter would work, but it would also rerun all the base class's work for a change that concerns only these settings. I therefore move this class's own part into a private method, ApplyTextSettings, which both the override and the setters call. It keeps the null check on MaskBox, so setting an option before the box exists merely stores the value, and the next update applies it.

IsInputKey should claim a key only when the matching option is on. Take Keys.Tab where the base answers false: the present code returns true, and so does the new code while TabAsText is true. With TabAsText false it falls through and returns the base's false, leaving the key free for ordinary focus movement. I do not return false outright when an option is off, because the base may have its own reason to want Return or Tab, for instance while the popup is open, and overruling it would be a new kind of interference.

Key combinations keep their treatment. Shift+Tab arrives as a value different from Keys.Tab, matches neither comparison, and gets the base answer under both the old and the new condition. The overrides AcceptsReturn and AcceptsTab must follow the options too, since the base class probably consults them for its own key decisions; leaving them at true could undo the choice made elsewhere.

Return has a platform limit worth knowing. A multiline Windows Forms text box that does not accept Return passes it to the form's default button, but where the form has no default button it still inserts a line break. The option therefore promises that Return is not claimed as text, not that it moves focus, and its description speaks of the default button for that reason.

For the designer, each property carries a DefaultValue of true that agrees with its initialiser, so existing forms gain no new generated assignments and only a false is written out. The mask box override also calls its base twice in a row. That looks redundant, but it has no bearing on these options, so I leave it alone. The header comment says the settings are always forced to wrapped and accepting both keys, which stops being true, so it needs new wording.

A test should first pin the defaults: all three options true, and the mask box multiline, wrapped and accepting both keys. It should then switch each option off on a created editor and check that only the matching box setting turns false, immediately and again after a further mask box update, and that switching it back on restores it. For keys, a small subclass exposing IsInputKey can check that plain Tab is claimed by default and gets the base answer with the option off, with Return checked likewise. How Tab behaves with the popup open still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Multiline grid lookup editor that lets Return and Tab be typed as text instead of moving focus.
  * Its static constructor registers the "MyGridLookUpEdit" editor before any instance exists.
  * EditorTypeName returns that same name, so the editor pairs with RepositoryItemMyGridLookUpEdit
- * and its view info. Each time the base class updates the mask box, its settings are forced to
- * multiline, word-wrapped and accepting Return and Tab.
+ * and its view info. Each time the base class updates the mask box, it is forced to multiline,
+ * while word wrap and accepting Return and Tab follow WrapText, ReturnAsText and TabAsText.
+ * All three are on by default.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,11 @@
     {
         private RepositoryItemGridLookUpEdit fProperties;
         private GridView fPropertiesView;
+        // Set by initialisers, not in the constructor: the base constructor may already call
+        // the overrides below that read these values.
+        private bool fTabAsText = true;
+        private bool fReturnAsText = true;
+        private bool fWrapText = true;
 
         public GridLookUpEditMultiLine()
         {
@@ -35,6 +41,48 @@
             }
         }
 
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Tab is typed into the text instead of moving focus.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool TabAsText
+        {
+            get { return fTabAsText; }
+            set
+            {
+                if (fTabAsText == value) return;
+                fTabAsText = value;
+                ApplyTextSettings(false);
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Return is typed into the text instead of going to the default button of the form.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReturnAsText
+        {
+            get { return fReturnAsText; }
+            set
+            {
+                if (fReturnAsText == value) return;
+                fReturnAsText = value;
+                ApplyTextSettings(false);
+            }
+        }
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Long lines are wrapped at the edge of the editor.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WrapText
+        {
+            get { return fWrapText; }
+            set
+            {
+                if (fWrapText == value) return;
+                fWrapText = value;
+                ApplyTextSettings(false);
+            }
+        }
+
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public new RepositoryItemMyGridLookUpEdit Properties
         {
@@ -45,29 +93,34 @@
 
         protected override bool AcceptsReturn
         {
-            get { return true; }
+            get { return fReturnAsText; }
         }
 
         protected override bool AcceptsTab
         {
-            get { return true; }
+            get { return fTabAsText; }
         }
 
         protected override void UpdateMaskBoxProperties(bool always)
         {
             base.UpdateMaskBoxProperties(always);
             base.UpdateMaskBoxProperties(always);
+            ApplyTextSettings(always);
+        }
+
+        private void ApplyTextSettings(bool always)
+        {
+            // Without a mask box the options are only stored; the next update applies them.
             if (this.MaskBox == null) return;
-            // With always false, only settings that are off get switched on, so values that are
-            // already true are not reassigned.
+            // With always false, only settings that differ from the wanted value are assigned.
             if (always || !this.MaskBox.Multiline)
                 this.MaskBox.Multiline = true;
-            if (always || !this.MaskBox.WordWrap)
-                this.MaskBox.WordWrap = true;
-            if (always || !this.MaskBox.AcceptsTab)
-                this.MaskBox.AcceptsTab = true;
-            if (always || !this.MaskBox.AcceptsReturn)
-                this.MaskBox.AcceptsReturn = true;
+            if (always || this.MaskBox.WordWrap != fWrapText)
+                this.MaskBox.WordWrap = fWrapText;
+            if (always || this.MaskBox.AcceptsTab != fTabAsText)
+                this.MaskBox.AcceptsTab = fTabAsText;
+            if (always || this.MaskBox.AcceptsReturn != fReturnAsText)
+                this.MaskBox.AcceptsReturn = fReturnAsText;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -80,9 +133,9 @@
             bool res = base.IsInputKey(keyData);
             if (res) return true;
             // Only the plain keys match here. Combinations such as Shift+Tab differ from Keys.Tab
-            // and are left to the base decision.
-            if (keyData == System.Windows.Forms.Keys.Return) return true;
-            if (keyData == System.Windows.Forms.Keys.Tab) return true;
+            // and are left to the base decision, as is a plain key whose option is off.
+            if (fReturnAsText && keyData == System.Windows.Forms.Keys.Return) return true;
+            if (fTabAsText && keyData == System.Windows.Forms.Keys.Tab) return true;
             return res;
         }
 
